Taking a train's LocoNet consist apart currently means one unlink request per member locomotive. A train with several linked members needs several separate requests, and a success only says that one address is free. Let a caller ask, in a single request, for all of that train's members under the same top slot to be unlinked. Members that are not among the train's power units must stay linked. Work should stop at the first refusal, or when the actor loses control partway, and repeating the same request should finish the job. Single-member unlinking must behave as it does today.

UnlinkConsistAsync handles exactly one link today. It makes one call to hardware.UnlinkConsistAsync with request.MemberAddress and request.TopSlot, and turns the result into null or a reason string. Nothing in the method looks at the other members of the consist, although by that point it already holds the SoftwareConsistDefinition with all its PowerUnits and has asked the hardware for the links it reports.

That leaves the caller to dismantle a consist piece by piece. Each round is a full request that takes both semaphores again, and when the power-off hold is in place, the hold is lifted and re-applied around every single unlink. Between rounds another operation can slip in. A null return also says nothing about whether the train still has linked members. The information needed to do the whole job is already in the method, so this is where it belongs.

I add a trailing optional argument, wholeConsist, defaulting to false, instead of a second method. The request already names the train, the connection, one member and the top slot, and that is enough to identify the group. A second entry point would have to repeat the semaphore, hold and validation sequence. The host reaches these owners through RuntimeProcessState, for example through FindPlacementOwner, and ordinary calls that pass the four present arguments keep compiling and keep asking for one member. A place that converts the method to a delegate would not accept the extra parameter; I think that is unlikely, but it should be checked.

The named link must still pass the same tests before anything happens. The definition has to belong to request.TrainId and contain the member address, and the hardware has to report a link with the same connection, address and top slot. I split that condition in two so that the captured links can be kept in a local and used for both the check and the member list. Both halves return loconet_consist_member_not_this_train, and the links are still captured only after the definition has passed, so the refusals and their order do not move.

With wholeConsist set, the extra members are the reported links on the same connection and top slot whose address is among this train's power units. The power-unit filter matters because a top slot may carry a link that the software definition knows nothing about. The claim covers this train only, so such a link is left alone and does not cause a refusal either. The existing check already applies that ownership rule to the named member, and I apply the same rule to the rest.

Order is the least obvious decision. If the named member went first and a later one failed, repeating the request would be refused, because the named link would no longer be reported. I therefore put the named member last. Until everything else is released its link is still there, and the same request passes validation again and picks up only what remains. A failure on the named member itself leaves just that one link, which a repeat also handles.

Take a train with power units 3, 7 and 12, where the hardware reports members 7 and 12 under top slot 5, plus member 40, which is not one of its units. A request for member 7 with top slot 5 today sends one unlink for 7 and returns null while 12 is still linked. Under the new code the same call without the option has a member list of just 7 and gives the same result. With the option the list is 12 then 7, null means both were confirmed, and 40 is never touched.

Now suppose that 12 is confirmed and the hardware then declines 7 without giving a reason. The method returns loconet_consist_unlink_not_confirmed, the same fallback text as today. Repeating the request finds only 7 left from this train, so the list is 7 alone. I stop at the first refusal instead of carrying on, because a link that could not be confirmed is a poor basis for more writes, and a single reason string cannot honestly describe several different failures.

A batch also lasts longer than one unlink, and the checks on authorization, controlActive, controlEnding and the actor's claim are made once, under gate, before the hardware is asked. For a single unlink that is enough, and I keep it. For a batch I want them repeated before each later member, so that an actor whose control is ending does not go on changing the consist. I move those three checks unchanged into a small private method and call it under gate in both places. The first member is not rechecked, so a single unlink still invokes the authorization callback in this method's own checks exactly once.

The hold needs no new logic. It is decided once inside the lock, and the loop sits in the same try block that held the single call, so the hold is lifted before the first member and re-applied after the last, or after an early return. One assumption remains to be confirmed: that the hardware layer accepts several unlinks in a row under one lifted hold, and that releasing one member does not move the others to a different top slot. I expect both to be true, since each link is addressed separately.

Tests should pin the default first: one hardware unlink, for the named address only, even when other members are linked. With the option on, they should check that the named member is unlinked last, that an address outside the power units is skipped, and that a refusal on the first of two members prevents the second call. Another case should withdraw the claim or the authorization after the first unlink and expect the matching reason. A last one should repeat a request that stopped halfway and expect null.

@@ -2,7 +2,9 @@
  * Unlinks one member locomotive from a LocoNet consist for an actor who holds the control claim on
  * that train. The method first waits on the mutation semaphore and then on worldObservation,
  * checks the claim and consist membership under gate, and then asks the hardware to unlink. A null
- * return means the unlink was confirmed, and any other outcome comes back as a reason string.
+ * return means every requested unlink was confirmed, and any other outcome comes back as a reason
+ * string. With wholeConsist set, the train's other members under the same top slot are unlinked as
+ * well, before the named one, and the first refusal ends the run.
  * Cancellation is not caught and propagates once the semaphores are released.
  */
 using System;
@@ -22,7 +24,7 @@
 
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
-    internal async Task<string?> UnlinkConsistAsync(TrainMovementUnlinkRequest request, Guid actor, Func<string?> authorization, CancellationToken cancellation)
+    internal async Task<string?> UnlinkConsistAsync(TrainMovementUnlinkRequest request, Guid actor, Func<string?> authorization, CancellationToken cancellation, bool wholeConsist = false)
     {
         await mutation.WaitAsync(cancellation).ConfigureAwait(continueOnCapturedContext: false);
         // This tracks whether worldObservation was acquired, so the outer finally releases it only
@@ -35,31 +37,34 @@
             RequireAvailable();
             RequireSource();
             string? hold;
+            // The named member is always last, so a run that stops early can be repeated with the
+            // same request.
+            var members = new[] { request.MemberAddress };
             lock (gate)
             {
-                // Any non-null text from the caller's authorization callback is returned unchanged
-                // as the refusal reason.
-                string? text = authorization();
-                if (text != null)
+                string? refusal = ConsistUnlinkControlRefusal(request, actor, authorization);
+                if (refusal != null)
                 {
-                    return text;
-                }
-                if (!controlActive || controlEnding)
-                {
-                    return "native_physical_control_inactive";
-                }
-                if (!controls.TryGetValue(request.TrainId, out var value) || value.Actor != actor)
-                {
-                    return "native_physical_control_claim_required";
+                    return refusal;
                 }
                 SoftwareConsistDefinition? definition = world.Capture().Consists.Values.Select((NativeWorldConsist row) => row.Binding.Definition).FirstOrDefault((SoftwareConsistDefinition definition) => definition != null && definition.OutputConnectionId == request.ConnectionId);
                 // The unlink goes ahead only if the consist driving request.ConnectionId belongs
                 // to this train and lists the member address among its power units. The hardware
                 // must also still report a link with the same connection, member address and top
                 // slot.
-                if (definition == null || definition.TrainId != request.TrainId || !definition.PowerUnits.Any((ConsistPowerUnit unit) => unit.RealDccAddress == request.MemberAddress) || !hardware.CaptureConsistLinks().Any(link => link.ConnectionId == request.ConnectionId && link.MemberAddress == request.MemberAddress && link.TopSlot == request.TopSlot))
+                if (definition == null || definition.TrainId != request.TrainId || !definition.PowerUnits.Any((ConsistPowerUnit unit) => unit.RealDccAddress == request.MemberAddress))
                 {
                     return "loconet_consist_member_not_this_train";
+                }
+                var links = hardware.CaptureConsistLinks();
+                if (!links.Any(link => link.ConnectionId == request.ConnectionId && link.MemberAddress == request.MemberAddress && link.TopSlot == request.TopSlot))
+                {
+                    return "loconet_consist_member_not_this_train";
+                }
+                if (wholeConsist)
+                {
+                    // Links to addresses outside this train's power units are left alone.
+                    members = links.Where(link => link.ConnectionId == request.ConnectionId && link.TopSlot == request.TopSlot && link.MemberAddress != request.MemberAddress && definition.PowerUnits.Any((ConsistPowerUnit unit) => unit.RealDccAddress == link.MemberAddress)).Select(link => link.MemberAddress).Append(request.MemberAddress).ToArray();
                 }
                 // Only the power-off hold is carried out of the lock; it is lifted around the
                 // unlink and re-applied afterwards.
@@ -75,8 +80,27 @@
             }
             try
             {
-                LocoNetConsistUnlinkResult result = await hardware.UnlinkConsistAsync(lease, request.TrainId, request.ConnectionId, request.MemberAddress, request.TopSlot, cancellation).ConfigureAwait(continueOnCapturedContext: false);
-                return (!result.Result.Accepted) ? (result.Result.Reason ?? "loconet_consist_unlink_not_confirmed") : null;
+                for (var index = 0; index < members.Length; index++)
+                {
+                    if (index > 0)
+                    {
+                        // Control can end while an earlier member is being unlinked.
+                        lock (gate)
+                        {
+                            string? refusal = ConsistUnlinkControlRefusal(request, actor, authorization);
+                            if (refusal != null)
+                            {
+                                return refusal;
+                            }
+                        }
+                    }
+                    LocoNetConsistUnlinkResult result = await hardware.UnlinkConsistAsync(lease, request.TrainId, request.ConnectionId, members[index], request.TopSlot, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+                    if (!result.Result.Accepted)
+                    {
+                        return result.Result.Reason ?? "loconet_consist_unlink_not_confirmed";
+                    }
+                }
+                return null;
             }
             finally
             {
@@ -103,4 +127,25 @@
             mutation.Release();
         }
     }
+
+    // Must be called with gate held. A null return means the actor may still control the train.
+    private string? ConsistUnlinkControlRefusal(TrainMovementUnlinkRequest request, Guid actor, Func<string?> authorization)
+    {
+        // Any non-null text from the caller's authorization callback is returned unchanged as the
+        // refusal reason.
+        string? text = authorization();
+        if (text != null)
+        {
+            return text;
+        }
+        if (!controlActive || controlEnding)
+        {
+            return "native_physical_control_inactive";
+        }
+        if (!controls.TryGetValue(request.TrainId, out var value) || value.Actor != actor)
+        {
+            return "native_physical_control_claim_required";
+        }
+        return null;
+    }
 }
